The rule that a region reacts only while selectable is written twice, once for clicks and once for submits. SetSelectable also turns the hover and click-injection components off and then back on when a locked tooltip is given. Both should state their rule once.

Today OnPointerClick and OnSubmit each hold their own copy of the same check: if m_selectable is set, invoke m_onClickCmd with m_subScreenPrefab. The click handler folds the left-button test into that same condition. If the gating rule ever changes, for example to also require that the sub-screen is not already open, both handlers have to be edited in step, and it is easy to miss one. I want one private method that does the gated invoke. The click handler keeps only its own concern, the left-button filter, and the submit handler just calls the method.

SetSelectable has a similar awkwardness. It sets m_UIPointerHoverBhv and m_InjectScriptableGameObjectOnClickBhv to selectable, and then, if lockedTooltipStr is non-empty, sets both to true again. The real rule is simpler: those two components stay enabled when the region is selectable or when a locked tooltip is given. Computing that as one boolean and assigning it once states the rule directly. m_selectableBhv still follows selectable alone. The summary comment above the method still describes this correctly, so it does not need to change.

With the new lines, SetSelectable(false) disables all three components, exactly as before. SetSelectable(false, "Locked") currently writes enabled = false and then enabled = true on the hover and injection components. With the new lines it writes true once. The end state is the same. On an active object, though, the current double write probably fires OnDisable and then OnEnable on those behaviours, and that spurious cycle goes away. SetSelectable(true, "x") gives all three enabled in both versions.

For the handlers, a left click while selectable still invokes the command once. A right click still does nothing. A submit while m_selectable is false still does nothing. A test should pin down that click and submit both invoke only while selectable, that only the left button counts, and the three SetSelectable cases above.

@@ -45,13 +45,18 @@
         }
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (m_selectable && eventData.button == PointerEventData.InputButton.Left)
+            if (eventData.button == PointerEventData.InputButton.Left)
             {
-                m_onClickCmd?.Invoke(m_subScreenPrefab);
+                InvokeClickCmdIfSelectable();
             }
         }
 
         public void OnSubmit(BaseEventData eventData)
+        {
+            InvokeClickCmdIfSelectable();
+        }
+
+        private void InvokeClickCmdIfSelectable()
         {
             if (m_selectable)
             {
@@ -113,15 +118,10 @@
         public void SetSelectable(bool selectable, string lockedTooltipStr = "")
         {
             m_selectable = selectable;
-            m_UIPointerHoverBhv.enabled = selectable;
-            m_InjectScriptableGameObjectOnClickBhv.enabled = selectable;
+            bool keepTooltipBhvs = selectable || !string.IsNullOrEmpty(lockedTooltipStr);
+            m_UIPointerHoverBhv.enabled = keepTooltipBhvs;
+            m_InjectScriptableGameObjectOnClickBhv.enabled = keepTooltipBhvs;
             m_selectableBhv.enabled = selectable;
-
-            if(!string.IsNullOrEmpty(lockedTooltipStr))
-            {
-                m_InjectScriptableGameObjectOnClickBhv.enabled = true;
-                m_UIPointerHoverBhv.enabled = true;
-            }
         }
     }
 }
